The endpoint checks on the written config.json repeat the same long index-and-cast chain for every address and port. The upgrade test also checks only the preserved address, not its port. The endpoint assertions should read as one check per endpoint, and the upgrade test should confirm that the whole existing SSH endpoint survives.

Today each endpoint check in the fresh-install test is two lines, such as `(string?)config["sshEndpoints"]![1]!["address"]` and then the same path with `["port"]` and an `int?` cast. That gives four nearly identical lines for two endpoints. The upgrade test repeats the pattern for the address alone. The list name and index appear twice per endpoint, so a mistyped index in one of the pair would quietly compare the address of one entry with the port of another.

I want a private static helper in the test class that takes the parsed config, the list name, the index and the expected address and port. It looks up the entry once and asserts both fields. I considered a helper that only returns the endpoint node, but each caller would still need two asserts and two casts. I also considered returning an address/port tuple, but comparing a `(string, int)` literal with a `(string?, int?)` result needs an explicit type argument on `Assert.Equal`, which is noisier than the code it replaces. An assert helper matches how the tests already read: for example, "ssh endpoint 1 is `::` on 2222".

The fresh-install test then becomes two calls: `sshEndpoints` index 1 expecting "::" and 2222, and `webAdminEndpoints` index 0 expecting "127.0.0.1" and 8880. The comment about index 1 still describes the first call. The upgrade test uses the same helper for `sshEndpoints` index 0 with "10.0.0.1" and 22. That also makes it check the port that the seeded JSON sets to 22, which it currently ignores. This only tightens the test. The seeded file's comment already says that only the version should change, so asserting the port as well fits that intent.

The casts stay the same. `Assert.Equal(port, (int?)endpoint["port"])` infers `int?` exactly as the existing lines do, and `!` is still only a compiler annotation, so a missing list or entry still throws at the lookup itself. A failure now reports from inside the helper, but the expected and actual values still appear in the message, which is enough to locate the problem. The version and directory assertions stay as they are.

@@ -32,6 +32,16 @@
 
     private JsonNode ReadConfig() => JsonNode.Parse(File.ReadAllText(ConfigFile))!;
 
+    /// <summary>
+    /// Asserts the address and port of one entry in an endpoint list such as sshEndpoints.
+    /// </summary>
+    private static void AssertEndpoint(JsonNode config, string list, int index, string address, int port)
+    {
+        var endpoint = config[list]![index]!;
+        Assert.Equal(address, (string?)endpoint["address"]);
+        Assert.Equal(port, (int?)endpoint["port"]);
+    }
+
     [Fact]
     public void FreshInstallWritesConfigurationAndAddsUser()
     {
@@ -50,10 +60,8 @@
 
         var config = ReadConfig();
         // Index 1 checks that the second address got the same port as the first.
-        Assert.Equal("::", (string?)config["sshEndpoints"]![1]!["address"]);
-        Assert.Equal(2222, (int?)config["sshEndpoints"]![1]!["port"]);
-        Assert.Equal("127.0.0.1", (string?)config["webAdminEndpoints"]![0]!["address"]);
-        Assert.Equal(8880, (int?)config["webAdminEndpoints"]![0]!["port"]);
+        AssertEndpoint(config, "sshEndpoints", 1, "::", 2222);
+        AssertEndpoint(config, "webAdminEndpoints", 0, "127.0.0.1", 8880);
         Assert.Equal(ReleaseInfo.versionNumber, (string?)config["version"]);
         Assert.True(Directory.Exists(user.Directory));
         // The directory already exists, so the throw comes from the stub UserService's duplicate
@@ -80,7 +88,7 @@
         // Only the .old file is removed; the current executable stays.
         Assert.Equal([Path.Combine(ProgramDirectory, "burusftp.exe")], Directory.GetFiles(ProgramDirectory));
         var config = ReadConfig();
-        Assert.Equal("10.0.0.1", (string?)config["sshEndpoints"]![0]!["address"]);
+        AssertEndpoint(config, "sshEndpoints", 0, "10.0.0.1", 22);
         Assert.Equal(ReleaseInfo.versionNumber, (string?)config["version"]);
     }
 
